The selection form can hand back only one value. As soon as two or more rows are selected, Select is blocked, so a caller that needs several records has to open the form once per record.

Let a caller ask for a form that accepts several rows and receives all their values together, in selection order. The caller should choose whether an empty selection is acceptable. Select must stay blocked while any selected row has a record type that may not be chosen, or yields no value. Forms that ask for a single value must behave exactly as they do now.

The form is built around one value. The class summary says that Select accepts the single selected value, and bc_PositionChanged enforces it: when a second selected row is found, SingleValueDisabler.Enabled becomes false, and that blocks Select. The browser lets the user mark several rows, but the form has no way to use them.

That is right for a field that holds one reference, and wrong for a caller that wants to gather a set of records. Such a caller can only open the form again for each record. The need is a second way to open the same form, not a looser rule for the existing one.

The pieces are mostly there. ResultSource reads the value of whichever row is current in BrowserSelectionPositioner, and the comment beside the assignment of CurrentPosition says that this is why the single row is made current. So reading several values means visiting each selected position, making it current, checking IsPrimarySource and reading ResultSource. Nothing new is required from the browser itself.

I considered adding a flag to NewSelectValueForm and handing an array to the existing AcceptReturnValueDelegate. The delegate takes a plain object, so each caller would have to know when to cast, and a mistake would only surface at run time. A separate factory, NewSelectMultipleValuesForm, with an AcceptReturnValuesDelegate that takes object[], states the contract in the types. The public signature of NewSelectValueForm stays as it is.

Internally one acceptor is enough. CurrentValue is already an object, and the header says that OnFormClosed passes it to the acceptor delegate. In the new mode CurrentValue holds the array, and a small lambda in the new factory casts it back before calling the typed delegate. The closing logic therefore needs no second path, and cancelling should keep its present meaning. Both factories go through a private CreateSelectForm, so the caption, the close command and the result source are set up in one place.

I keep the walk for several rows in its own method, CollectSelectedValues, and leave the single-row logic in bc_PositionChanged alone. Folding both into one loop is possible, but the single form only needs to tell zero, one and more rows apart, and it never reads values when there are two. A shared loop would make it move CurrentPosition across every selected row, which is a change that single-value forms do not need. What the two modes do share is the step of making a row current and asking whether its record type can be selected, so that step becomes MoveToSelectedRow. It keeps the rule that a null IsPrimarySource counts as true.

Take two selected rows whose values are 7 and 9. Today the handler finds a position after the first one that is not the end, sets SingleValueDisabler.Enabled to false, and Select is blocked. The single form still does exactly that. In the new mode the walk visits both rows, all three disablers end up enabled, and CurrentValue is an array of 7 and 9 in the order of the selection chain.

Deletion needs the care that the existing handler already takes. During a Deleted event the removed row may still be in the chain, and the present code steps over it when it is the first or second position. In the new walk the affected row may be anywhere, so every position is compared with rowAffected. With 7 and 9 selected and the row for 9 being deleted, the result is an array holding only 7. If the only selected row is being deleted, nothing is counted and the selection is treated as empty.

An empty selection in the new mode is governed by the allowEmpty argument, which is stored in AllowNull. When it is true, Select is available and the caller gets an empty array, never null. When it is false, RequiredValueDisabler blocks Select. I count rows separately from collected values, because a selection made only of rows with a forbidden record type is not empty, and the user should be told about the record type and not that nothing is selected.

A selected row whose value is null is a different case. In the single form it is refused unless AllowNull is set, since null there stands for choosing nothing. In the new mode the empty array already says that, so a null among the values would only be a trap for the caller. Such a row always blocks Select through RequiredValueDisabler, whatever allowEmpty says. With values 7 and null, Select stays blocked until the second row is deselected.

The riskiest point is re-entrancy. The handler is attached to the Changed event of the same positioner whose CurrentPosition the walk moves. The single form moves it to one fixed row, so a nested notification would settle. Moving across several rows could start a fresh walk from inside the current one, and that walk would do the same again. I do not know for certain that moving the position raises Changed, so the CollectingValues flag makes a nested call return at once. It is cleared in a finally block, so an exception while reading a value cannot leave the form deaf to later changes. The flag is consulted only in the new mode.

Two consequences remain. The walk reads every selected row on each selection change, which costs more for large selections, but the state of Select depends on every row, so stopping early would only help in the blocked cases and would hide one of the reasons. Also, the last visited row is left current. Probably nothing else on the form relies on which of several selected rows is current, but that still has to be checked with the other browser commands.

AllowMultiple has to be set before the constructor calls bc_PositionChanged for the first time, because that call sets the Select state for rows already selected when the form opens. It is therefore assigned beside AllowNull, above the subscription. Several comments also speak of one row only: the header, the class summary, the note on ResultSource and the description of the handler. They have to mention the new mode, or they become misleading.

Tests should pin down the new mode with two ordinary rows, with a forbidden record type among them, with a null value among them, with nothing selected under both settings of allowEmpty, and with a deletion of a first, middle and only row. A selection already present when the form opens should be returned without any further click. For the single form, one test with two rows selected should confirm that Select is still blocked, and one with a single row that its value still arrives as itself and not wrapped in an array.

@@ -1,11 +1,13 @@
 /*
- * Shows a Browse form used to pick a single record and hand its value back to a caller. Each
+ * Shows a Browse form used to pick a single record, or several when the caller asks for that, and
+ * hand the chosen value or array of values back to a caller. Each
  * change to the browser's selection runs bc_PositionChanged, which sets three disablers on the
  * Select command and records the chosen value in CurrentValue. Select closes the form with OK, and
  * OnFormClosed then passes CurrentValue to the acceptor delegate. The disablers are created in
  * AddCustomButtons, so that override must have run before the constructor's first call to
  * bc_PositionChanged.
  */
+using System.Collections.Generic;
 using Dalsavik.Libraries;
 using Dalsavik.Libraries.DataFlow;
 using Dalsavik.Libraries.Presentation;
@@ -19,28 +21,41 @@
 	/// <summary>
 	/// This class is essentially a browser form used in a selection operation.
 	/// It adds a Select command that accepts the single selected value and returns it through the acceptor delegate.
+	/// A form made by NewSelectMultipleValuesForm accepts any number of selected rows and returns all their values.
 	/// </summary>
 	public class SelectValueForm : BrowseForm {
-		private SelectValueForm(BrowseControl bc, SettingsControl sc, [Context("TablePhraseRoots", Translatable = true)] string captionPhrase, CommandIdentification cancelCloseCommandIdentification, DataFlow.Source resultSource, AcceptReturnValueDelegate acceptor, bool allowNull)
+		private SelectValueForm(BrowseControl bc, SettingsControl sc, [Context("TablePhraseRoots", Translatable = true)] string captionPhrase, CommandIdentification cancelCloseCommandIdentification, DataFlow.Source resultSource, AcceptReturnValueDelegate acceptor, bool allowNull, bool allowMultiple)
 			: base(bc, sc, null, captionPhrase, cancelCloseCommandIdentification) {
 			ResultSource = resultSource;
 			Acceptor = acceptor;
 			AllowNull = allowNull;
+			AllowMultiple = allowMultiple;
 			MainBrowseControl.BrowserLogic.BrowserSelectionPositioner.Changed += new DataChanged(bc_PositionChanged);
 			// Running the handler once with no affected row sets the Select state for whatever is
 			// already selected when the form opens.
 			bc_PositionChanged(DataChangedEvent.Changed, null);
 		}
 		public static BrowseForm NewSelectValueForm(UIFactory uiFactory, XAFClient db, Tbl tbl, BrowserInitValue valueToReturn, AcceptReturnValueDelegate acceptor, bool allowNull) {
+			return CreateSelectForm(uiFactory, db, tbl, valueToReturn, acceptor, allowNull, false);
+		}
+		/// <summary>
+		/// Makes a form that accepts several selected rows. The acceptor receives their values in
+		/// selection order, or an empty array if nothing is selected and allowEmpty is set. A
+		/// selected row with a null value is always refused.
+		/// </summary>
+		public static BrowseForm NewSelectMultipleValuesForm(UIFactory uiFactory, XAFClient db, Tbl tbl, BrowserInitValue valueToReturn, AcceptReturnValuesDelegate acceptor, bool allowEmpty) {
+			return CreateSelectForm(uiFactory, db, tbl, valueToReturn, returnValue => acceptor((object[])returnValue), allowEmpty, true);
+		}
+		private static BrowseForm CreateSelectForm(UIFactory uiFactory, XAFClient db, Tbl tbl, BrowserInitValue valueToReturn, AcceptReturnValueDelegate acceptor, bool allowNull, bool allowMultiple) {
 			SettingsControl sc = CreateSettingsControl(uiFactory, tbl, CustomizeFormCommand(uiFactory, tbl));
 			BrowseControl bc = BrowseControl.NewBrowser(uiFactory, tbl, sc.Root, db, true, null);
 			bool dummy;
-			// The source obtained here becomes ResultSource, read for the single selected row; the
+			// The source obtained here becomes ResultSource, read for each row to be returned; the
 			// out flag is ignored.
 			DataFlow.Source initSource = valueToReturn.GetSourceForInit(bc.BrowserLogic, -1, out dummy);
 			// We go with the CloseExitCommandIdentification of the BTbl (which comes by default from Cancel) if
 			// we don't have another specific one for the selection operation.
-			return new SelectValueForm(bc, sc, "Select {0}", BTbl.Find(tbl).CloseExitCommandIdentification ?? new CommandIdentification(null, CommandContext.K("Cancel"), KB.K("Return leaving selection unchanged")), initSource, acceptor, allowNull);
+			return new SelectValueForm(bc, sc, "Select {0}", BTbl.Find(tbl).CloseExitCommandIdentification ?? new CommandIdentification(null, CommandContext.K("Cancel"), KB.K("Return leaving selection unchanged")), initSource, acceptor, allowNull, allowMultiple);
 		}
 		protected override void AddCustomButtons() {
 			base.AddCustomButtons();
@@ -61,17 +76,71 @@
 		private SettableDisablerProperties MustBeAllowedRecordTypeDisabler;
 		private readonly DataFlow.Source ResultSource;
 		private readonly AcceptReturnValueDelegate Acceptor;
+		// With AllowMultiple set, AllowNull only says whether an empty selection is acceptable.
 		private readonly bool AllowNull;
+		private readonly bool AllowMultiple;
+		// With AllowMultiple set, this is an object[] with the values of all selected rows.
 		private object CurrentValue;
+		private bool CollectingValues;
 		public delegate void AcceptReturnValueDelegate(object returnValue);
+		public delegate void AcceptReturnValuesDelegate(object[] returnValues);
+		/// <summary>
+		/// Makes the row current, which is needed so ResultSource reads that row's value, and
+		/// returns whether its record type can be selected. A null IsPrimarySource counts as true.
+		/// </summary>
+		private bool MoveToSelectedRow(Position row) {
+			MainBrowseControl.BrowserLogic.BrowserSelectionPositioner.CurrentPosition = row;
+			return (bool?)MainBrowseControl.IsPrimarySource.GetValue() ?? true;
+		}
+		/// <summary>
+		/// Reads the values of all selected rows into CurrentValue and sets the disablers. As in
+		/// bc_PositionChanged, a row being deleted is skipped.
+		/// </summary>
+		private void CollectSelectedValues(DataChangedEvent whatHappened, Position rowAffected) {
+			// Moving from row to row may itself be notified as a change; that must not start
+			// another walk.
+			if (CollectingValues) {
+				return;
+			}
+			CollectingValues = true;
+			try {
+				List<object> values = new List<object>();
+				bool nothingSelected = true;
+				bool nullValueFound = false;
+				bool wrongRecordTypeFound = false;
+				for (Position row = MainBrowseControl.BrowserLogic.BrowserSelectionPositioner.StartPosition.Next; row != MainBrowseControl.BrowserLogic.BrowserSelectionPositioner.EndPosition; row = row.Next) {
+					if (whatHappened == DataChangedEvent.Deleted && row == rowAffected) {
+						continue;
+					}
+					nothingSelected = false;
+					if (MoveToSelectedRow(row)) {
+						object value = ResultSource.GetValue();
+						nullValueFound |= value == null;
+						values.Add(value);
+					} else {
+						wrongRecordTypeFound = true;
+					}
+				}
+				RequiredValueDisabler.Enabled = !nullValueFound && (!nothingSelected || AllowNull);
+				SingleValueDisabler.Enabled = true;
+				MustBeAllowedRecordTypeDisabler.Enabled = !wrongRecordTypeFound;
+				CurrentValue = values.ToArray();
+			} finally {
+				CollectingValues = false;
+			}
+		}
 		/// <summary>
 		/// Walks the selection chain from StartPosition to EndPosition, counting only zero, one or
 		/// more rows. During a Deleted event the row being removed may still be in the chain, so it
 		/// is skipped. For example, if the only selected row A is being deleted, posAfter is A,
 		/// equals rowAffected, becomes A.Next, which is EndPosition, and the selection is treated
-		/// as empty.
+		/// as empty. With AllowMultiple set, CollectSelectedValues does the walk instead.
 		/// </summary>
 		private void bc_PositionChanged(DataChangedEvent whatHappened, Position rowAffected) {
+			if (AllowMultiple) {
+				CollectSelectedValues(whatHappened, rowAffected);
+				return;
+			}
 			// Determine the first selected position
 			Position posAfter = MainBrowseControl.BrowserLogic.BrowserSelectionPositioner.StartPosition.Next;
 			if (whatHappened == DataChangedEvent.Deleted && posAfter == rowAffected) {
@@ -96,12 +165,7 @@
 					SingleValueDisabler.Enabled = false;
 					MustBeAllowedRecordTypeDisabler.Enabled = true;
 				} else {
-					// Making the single row current is needed so ResultSource reads that row's
-					// value.
-					MainBrowseControl.BrowserLogic.BrowserSelectionPositioner.CurrentPosition = posAfter;
-					// A null IsPrimarySource counts as true; false marks a record type that cannot
-					// be selected.
-					if ((bool?)MainBrowseControl.IsPrimarySource.GetValue() ?? true) {
+					if (MoveToSelectedRow(posAfter)) {
 						MustBeAllowedRecordTypeDisabler.Enabled = true;
 						CurrentValue = ResultSource.GetValue();
 						// A null value from a selected row is refused unless AllowNull is set.
